Some of the Italian card names run much longer than the English ones they replace. "Reach Squirrel" and "Tail Squirrel" become whole descriptive phrases, and the two Aquasquirrel names with an adjective are long as well. A card title has little room, and today the only choice is the long wording.

Callers should be able to ask for shorter Italian names for these four cards when they register the translations. Anyone who asks for nothing must keep getting exactly the names they get today. The set of translated cards, the flavor sentences and the order of registration should not change.

The registration method passes each English string together with one fixed Italian string, and it takes no arguments. Whoever calls it gets one wording per card and has no say in it. For most names that is harmless, but the comment above "Reach Squirrel" already admits that the Italian text there is noticeably longer than the English, and it says the same holds for "Tail Squirrel". The file knows about the awkwardness but offers no way around it.

Counting characters, "Reach Squirrel" has 14 and "Scoiattolo dal balzo potente" has 28, exactly twice as many. "Tail Squirrel" has 13 and "Scoiattolo dalla lunga coda" has 27. "Acquascoiattolo irritante" and "Acquascoiattolo esplosivo" have 25 each, against 21 and 22 in English. A card title is a narrow strip, so strings like these are probably shrunk or squeezed. How the game fits a title still has to be checked on screen, but a shorter wording can only help there.

The simplest response is to replace the four long strings outright. I decide against that because the long forms say more: "dal balzo potente" describes the leap, and "dalla lunga coda" reads naturally. Players with the Italian pack have these names today, and a silent rename would change what they see without anyone having asked for it. A choice with the present wording as the default costs little and surprises nobody.

The next question is what shape the choice takes. A maximum length in characters looks flexible, but character count is only a rough stand-in for width in a proportional font, and there are just two wordings per card to pick from. A boolean says precisely what is on offer: full names or compact ones. I call it compactNames, and each affected call picks between its two strings right where the English name is passed, so both wordings sit side by side for a translator to compare.

I keep the parameterless RegisterTranslations and have it call the new overload with false. The Italian language pack calls it with no arguments, and that line goes on compiling and passing the same strings. An optional parameter would also satisfy that source line, but it would replace the parameterless signature of a public method on a public class, and an assembly already built against it would no longer find the method. The overload avoids this for the price of a few lines.

Then the wordings themselves. "Reach Squirrel" becomes "Scoiattolo saltatore", a jumping squirrel, at 20 characters. "Tail Squirrel" becomes "Scoiattolo caudato", literally tailed, at 18. Both keep the noun first and put a single adjective after it, which is the usual Italian order, and both still convey the trait that the English modifier points to.

The aquatic pair is harder, because "Acquascoiattolo" alone takes 15 characters and the comment there presents that single noun as the deliberate choice for these variants. Splitting or abbreviating it would break the naming, so only the second word changes. "Acquascoiattolo molesto" comes to 23 and "Acquascoiattolo bomba" to 21. The first saving is only two characters, which is modest, but it is an honest synonym for annoying, and leaving that card out would make the option feel arbitrary beside its sibling. "Bomba" is a noun used as a modifier, so it needs no agreement, and I say so in a comment.

Two concrete inputs show the effect. For "Reach Squirrel", the present method always passes "Scoiattolo dal balzo potente". Afterwards RegisterTranslations() and RegisterTranslations(false) both still pass that string, while RegisterTranslations(true) passes "Scoiattolo saltatore". For "Explosion Aquasquirrel", the first two pass "Acquascoiattolo esplosivo" as they do now, and the last passes "Acquascoiattolo bomba". The English key, the mod reference and the language argument are identical in every case.

One edge case deserves a sentence in the documentation. Today a second invocation simply repeats the same 19 pairs. With the option, someone could call once with full names and once with compact ones, and four English names would then arrive with two different Italian strings. Which one wins depends on how Translate treats a repeated key, and I have to leave that open. The new summary therefore tells callers to settle on one form instead of promising an outcome. I add no guard, since the method keeps no state and should stay that way.

Delegation has no visible side effect. The log message is written inside the method that does the work, so going through the parameterless form still writes it once. The conditionals choose only an argument value, never whether a call happens, so either setting makes the same number of calls in the same sequence. That matters if the order of registration turns out to mean something to the plugin.

Several comments stop being accurate and have to move along with the code. The header speaks of a single static method, and the class summary does too. The note above "Reach Squirrel" states flatly that the Italian name is a descriptive phrase, which from now on is true only of the full form. I reword these, and I document the parameter with the names of the four affected cards, so a caller can see the scope of the option without reading the whole sequence.

A test should capture the pairs that reach Translate and pin three things. The parameterless call and the call with false must produce identical sequences, equal to the present one. The call with true must differ from them in exactly four Italian strings, and each of those must be shorter than its full counterpart. Finally, the English strings must match position by position across both settings, which catches a key mistyped or dropped by accident. Whether the compact titles look right on the card is something only a look in the game can settle.

@@ -1,16 +1,19 @@
 /*
  * Registers Italian names for a set of side-deck and creature cards, and Italian flavor sentences
  * for three of them. Each English and Italian pair goes to
- * SimplifiedChineseLanguagePackPlugin.Translate with Language.Italian. The single static method
- * makes 19 calls in a fixed sequence and keeps no state of its own. No call reads the result of
- * another.
+ * SimplifiedChineseLanguagePackPlugin.Translate with Language.Italian. One static method makes
+ * 19 calls in a fixed sequence and keeps no state of its own; a parameterless overload calls it
+ * for the full names. No call reads the result of another.
+ *
+ * Four long card names also have a compact Italian form, which is passed instead of the full one
+ * when the caller asks for it.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Italian
 {
     /// <summary>
-    /// Holds only constants and a static method, so no instance is needed.
+    /// Holds only constants and static methods, so no instance is needed.
     /// </summary>
     public class OriginalModifiedMod
     {
@@ -25,10 +28,26 @@
         private const string URLRef = null;
 
         /// <summary>
+        /// Registers all 19 pairs with the full Italian card names.
+        /// </summary>
+        public static void RegisterTranslations()
+        {
+            RegisterTranslations(false);
+        }
+
+        /// <summary>
+        /// Registers all 19 pairs, with either the full or the compact Italian card names.
         /// Each English string appears exactly once in this method, so one invocation passes each
-        /// pair once. Calling it again passes all 19 pairs again.
-        /// </summary>
-        public static void RegisterTranslations()
+        /// pair once. Calling it again passes all 19 pairs again. Callers should settle on one
+        /// form: a second call with the other value passes a different Italian name for the four
+        /// cards listed below.
+        /// </summary>
+        /// <param name="compactNames">
+        /// True to pass a shorter Italian name for "Annoying Aquasquirrel", "Explosion
+        /// Aquasquirrel", "Reach Squirrel" and "Tail Squirrel"; false to pass the full name. All
+        /// other pairs are the same for both values.
+        /// </param>
+        public static void RegisterTranslations(bool compactNames)
         {
             // Written to the Unity log before the first pair is passed.
             Debug.Log("Registering Translations for OriginalModified Mod");
@@ -44,12 +63,15 @@
                 Language.Italian
             );
             // Aquatic variants use the single Italian noun "Acquascoiattolo" rather than a
-            // two-word phrase.
+            // two-word phrase. The compact forms keep that noun whole and shorten only the word
+            // after it.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 ModRef,
                 URLRef,
                 "Annoying Aquasquirrel",
-                "Acquascoiattolo irritante",
+                compactNames
+                    ? "Acquascoiattolo molesto"
+                    : "Acquascoiattolo irritante",
                 Language.Italian
             );
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -63,7 +85,10 @@
                 ModRef,
                 URLRef,
                 "Explosion Aquasquirrel",
-                "Acquascoiattolo esplosivo",
+                // "bomba" is a noun used as a modifier, so it needs no agreement.
+                compactNames
+                    ? "Acquascoiattolo bomba"
+                    : "Acquascoiattolo esplosivo",
                 Language.Italian
             );
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -87,14 +112,17 @@
                 "Scoiattolo di qualità",
                 Language.Italian
             );
-            // Here, as for "Tail Squirrel" further down, the Italian name replaces the one-word
-            // English modifier with a descriptive phrase. The Italian text is therefore noticeably
-            // longer than the English.
+            // Here, as for "Tail Squirrel" further down, the full Italian name replaces the
+            // one-word English modifier with a descriptive phrase. The full text is therefore
+            // noticeably longer than the English. The compact name uses a single adjective
+            // instead.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 ModRef,
                 URLRef,
                 "Reach Squirrel",
-                "Scoiattolo dal balzo potente",
+                compactNames
+                    ? "Scoiattolo saltatore"
+                    : "Scoiattolo dal balzo potente",
                 Language.Italian
             );
             // "Sacrificable Boulder" and "Bloody Stone" are the only names in this list that are
@@ -110,7 +138,10 @@
                 ModRef,
                 URLRef,
                 "Tail Squirrel",
-                "Scoiattolo dalla lunga coda",
+                // "caudato" means "tailed"; only the full name says that the tail is long.
+                compactNames
+                    ? "Scoiattolo caudato"
+                    : "Scoiattolo dalla lunga coda",
                 Language.Italian
             );
             // From here, three names are each followed by a pair for their flavor sentence: Hawk,
